Writing or clearing several system log entries today means one call per entry, and every call ends by disposing the rule object. There is no way to hand over a set of entries to insert, or a set of log codes to delete, as one piece of work. Please make both possible, with the object disposed once at the end. Also, when running a command fails, the object is not disposed at all; inserts, updates and both kinds of delete should dispose it even then, while the error still reaches the caller. Existing calls must keep working.

The insert, update and delete methods here all follow the same five steps. They create an RDASystemLog, fill its Item, ask SQLParamters for a command of the right kind, pass that command to DAccess.Excute and finally call this.Dispose(). Each method is a complete cycle for exactly one command, and nothing in that shape lets a caller say that several entries belong together.

That matters for a log table more than for most. Entries tend to arrive in groups when one operation has several things to record, and a person tidying the log probably picks several rows and removes them together. With the present methods the caller has to loop, and each turn of the loop disposes the object it is about to use again. Whether that is merely wasteful or actually fragile depends on what Dispose does to DAccess, which I should check, but either way the caller is forced into a pattern it has no reason to want.

The second weakness sits in the same lines. this.Dispose() is an ordinary statement after DAccess.Excute, so if Excute throws, control leaves the method and the disposal never happens. For a single call that probably leaves a connection or similar resource waiting for someone else to clean up. For a batch it would be worse, because more commands mean more chances to fail halfway. I do not want to add a batch path that inherits this, so the two concerns belong together.

My plan is to separate building commands from running them. One private method, System_Log_Commands, turns a sequence of TbSystemLog items into a list of DbParamters of a given kind. Another, System_Log_Excute, runs a sequence of commands in order inside a try block and calls this.Dispose() in the finally. The public methods then only decide what to build, and there is a single place that decides when the object is released.

For the public surface I prefer overloads of the existing names. System_Log_Base_Insert gains a form taking an IEnumerable of TbSystemLog, and System_Log_Base_Delete gains one taking an IEnumerable of int. The current signatures stay exactly as they are, so a call passing a ref item or a single int still binds to the same method. The argument types are far enough apart that overload resolution has nothing to be confused about. IEnumerable accepts arrays and lists alike, and it needs one more using directive, for System.Collections.Generic.

The single forms of insert and delete become batches of one. The ref on the insert parameter makes no difference to this: the present body only reads Item to assign it to the RDA and never assigns the parameter back, so putting the same item in a one-element array passes on the same thing. Update does not get a public batch form, because rewriting many log entries at once is not a need I can argue from the code. It still goes through the shared methods so that its failure behaviour matches the others.

The obvious alternative is to write a public batch method that simply loops over the existing single one. That would be shorter, but it would keep one Dispose per entry, which is the very thing I want to avoid, and it would keep skipping the disposal on failure. Wrapping each existing body in its own try and finally would cure the second problem but repeat the same block four times and still offer no batch.

Deletion by code needs a little care. The present method does not assign an Item; it sets LogCode on the Item the new RDA already carries. The delete by date also asks for the Delete kind but sets begin and end instead, so SQLParamters presumably looks at which fields are filled. I therefore create a fresh RDASystemLog for every code in the batch, so that each command is built from an Item on which only LogCode has been set, just as today. Constructing TbSystemLog objects myself would assume that the RDA's own Item starts out identical to a new one, and I have no need to assume that.

Take a caller removing codes 7, 9 and 12. Under the present lines that is three calls, with three commands run and this.Dispose() called three times, twice while work remains. With the new overload it is one call: three Delete commands are built, carrying 7, 9 and 12 respectively, they run in that order, and Dispose is called once after the last. Deleting only code 7 through the int form still runs one command and disposes once.

Now take an insert of three entries where running the second command fails. Today, in a caller's loop, the first entry is written and the object disposed, then the second call throws and that call never disposes. With the batch, the first entry is written, the second throws, the finally block calls this.Dispose(), and the same exception carries on to the caller. The third entry is not attempted.

That example also shows what the batch does not promise. It is not a transaction, and the first entry stays written unless something outside these methods rolls it back. I have no transaction call in front of me that I could use with confidence, so rather than imply atomicity I say plainly in the comment on the running method that earlier commands keep their effect. A caller needing all or nothing must not read more into the overload than that.

Building every command before running any of them does give one modest guarantee: if SQLParamters rejects an entry, nothing from the batch has reached the database. Such a failure happens before the try block, so Dispose is not called for it, which is also how the present methods behave. That seems right, since at that point the method has not yet used DAccess. The cost is holding a list of commands in memory, which is fine for the sizes a log page or a burst of entries would produce.

An empty sequence runs no commands and still disposes the object, so the state after the call is the same as after any other. A code that appears twice simply yields two Delete commands, and the second probably matches no row, so I do not filter duplicates. The delete by date keeps its signature and passes begin and end through untouched; only the way its one command is run differs. The comment at the top of the source has to mention the batches, the single disposal and the release on failure, because its account of the methods is otherwise incomplete.

Tests should pin down the count and order more than anything else. With a substitute for the data access, a batch of three codes should run three commands in the given order and dispose once, and an empty batch should run none and dispose once. A failure on the second command should surface the original exception, leave the third unrun and still dispose. The same failure check is worth repeating for the single insert, the update and the delete by date, since those callers get the new release behaviour without altering anything on their side.

@@ -1,9 +1,12 @@
 /*
  * Maps log-table operations onto RDASystemLog. Each method fills the RDA's Item, asks it for a
- * DbParamters of the needed kind, runs it through DAccess, then calls this.Dispose(). Two deletes
- * share the Delete command kind: one fills LogCode, the other fills begin and end. Paging reads
+ * DbParamters of the needed kind, runs it through DAccess, then calls this.Dispose(). Insert and
+ * delete by LogCode also take a batch: all its commands are built first, run in order, and followed
+ * by a single Dispose. Writes and deletes dispose even when running a command fails. Two kinds of
+ * delete share the Delete command kind: one fills LogCode, the other begin and end. Paging reads
  * view_System_Log_Filter, ordered by LogTime, through GetProcCutPages.
  */
+using System.Collections.Generic;
 using System.Data;
 using KernelDev;
 using KernelDev.DataAccess;
@@ -22,11 +25,16 @@
         /// <param name="Item">系统日志表集合</param>
         public void System_Log_Base_Insert(ref DBComTables.BackSys.TbSystemLog Item)
         {
-            RDASystemLog _RDA = new RDASystemLog();
-            _RDA.Item = Item;
-            DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Insert);
-            DAccess.Excute(_dbParamter);
-            this.Dispose();
+            System_Log_Base_Insert(new DBComTables.BackSys.TbSystemLog[] { Item });
+        }
+
+        /// <summary>
+        /// 批量新增系统日志表
+        /// </summary>
+        /// <param name="Items">要新增的多条系统日志</param>
+        public void System_Log_Base_Insert(IEnumerable<DBComTables.BackSys.TbSystemLog> Items)
+        {
+            System_Log_Excute(System_Log_Commands(Items, DbParamtersEnum.Insert));
         }
 
         /// <summary>
@@ -35,20 +43,30 @@
         /// <param name="Item">系统日志表集合</param>
         public void System_Log_Base_Update(ref DBComTables.BackSys.TbSystemLog Item)
         {
-            RDASystemLog _RDA = new RDASystemLog();
-            _RDA.Item = Item;
-            DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(_dbParamter);
-            this.Dispose();
+            DBComTables.BackSys.TbSystemLog[] _items = new DBComTables.BackSys.TbSystemLog[] { Item };
+            System_Log_Excute(System_Log_Commands(_items, DbParamtersEnum.Update));
         }
         public void System_Log_Base_Delete(int LogCode)
         {
-            RDASystemLog _RDA = new RDASystemLog();
-            // Only LogCode is set on the RDA's own Item before the Delete command is built.
-            _RDA.Item.LogCode = LogCode;
-            DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Delete);
-            DAccess.Excute(_dbParamter);
-            this.Dispose();
+            System_Log_Base_Delete(new int[] { LogCode });
+        }
+
+        /// <summary>
+        /// 批量删除系统日志表
+        /// </summary>
+        /// <param name="LogCodes">要删除的多个日志编号</param>
+        public void System_Log_Base_Delete(IEnumerable<int> LogCodes)
+        {
+            List<DbParamters> _commands = new List<DbParamters>();
+            foreach (int LogCode in LogCodes)
+            {
+                // A fresh RDA per code: only LogCode is set on the RDA's own Item before the
+                // Delete command is built.
+                RDASystemLog _RDA = new RDASystemLog();
+                _RDA.Item.LogCode = LogCode;
+                _commands.Add(_RDA.SQLParamters(DbParamtersEnum.Delete));
+            }
+            System_Log_Excute(_commands);
         }
         public void System_Log_BaseDate_Delete(string begin, string end)
         {
@@ -59,8 +77,7 @@
             _RDA.Item.begin = begin;
             _RDA.Item.end = end;
             DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Delete);
-            DAccess.Excute(_dbParamter);
-            this.Dispose();
+            System_Log_Excute(new DbParamters[] { _dbParamter });
         }
         /// <summary>
         /// 增查系统日志表
@@ -122,6 +139,42 @@
 
             return _dt;
         }
+
+        /// <summary>
+        /// 为每条系统日志生成指定类型的命令
+        /// </summary>
+        private List<DbParamters> System_Log_Commands(
+            IEnumerable<DBComTables.BackSys.TbSystemLog> Items, DbParamtersEnum Kind)
+        {
+            List<DbParamters> _commands = new List<DbParamters>();
+            foreach (DBComTables.BackSys.TbSystemLog Item in Items)
+            {
+                RDASystemLog _RDA = new RDASystemLog();
+                _RDA.Item = Item;
+                _commands.Add(_RDA.SQLParamters(Kind));
+            }
+            return _commands;
+        }
+
+        /// <summary>
+        /// 依次执行命令,最后统一释放
+        /// </summary>
+        private void System_Log_Excute(IEnumerable<DbParamters> Commands)
+        {
+            // Not a transaction: if one command fails, those before it keep their effect and
+            // those after it are not run.
+            try
+            {
+                foreach (DbParamters _dbParamter in Commands)
+                {
+                    DAccess.Excute(_dbParamter);
+                }
+            }
+            finally
+            {
+                this.Dispose();
+            }
+        }
         #endregion
 	}
 }
